The chest inventory is capped at four, but only the local add step knows that, and it fails silently. When the player sends a pending chest to a full inventory, the request still goes to the server. If the server accepts, the chest is taken off the pending queue, never lands in the inventory, and success is still reported. The chest vanishes from both groups until the next sync. The model should expose the capacity and the free slots, and refuse a send to a full inventory up front. When a chest can't be placed, the UI should be told so it can explain why. If the inventory fills while a request is in flight, the model should resync rather than lose the chest.

Today `AddToInventory` guards capacity with a bare `this.Chests.Count >= 4`. When that holds it returns false without saving or raising `OnChestsUpdate`. Nothing outside the method knows the limit. No property says how many slots are left, and no event tells a listener that a chest was turned away. The number 4 is a game rule hidden inside a protected helper.

The real damage is in the send path. `SendChestToInventory` builds the hashtable with the chest Id under key 0 and fires the custom operation whatever the inventory holds. When the answer comes back with both keys true, `sendChestResult` does the following in order:
- calls `DequeuePendingChest(chest.Id)`;
- sets `chest.InInventory = true`;
- calls `AddToInventory(chest)` and ignores its return value;
- calls `successCallback`.

With a full inventory the add step refuses. The chest has already left the pending queue and is not in `Chests`, yet the caller hears success.

Here is a concrete case. The inventory holds four chests and a pending chest has Id 9.
- Today: the operation is sent and, if the server agrees, chest 9 is dequeued and flagged. The add is refused and the success callback runs. Locally the player now has four inventory chests and no chest 9 anywhere. The saved data under the "chests" key still lists four, so even a reload does not bring it back. Only a later sync can.
- After the change: no operation is sent. Chest 9 stays in the pending queue, listeners get told it could not be placed, and `errorCallback(false)` runs.

I want the capacity to be a named, public fact of the model, so I'm adding a `public const int InventoryCapacity = 4`. On top of it go two read-only properties:
- `FreeInventorySlots`, computed as `Mathf.Max(0, InventoryCapacity - this.Chests.Count)`;
- `IsInventoryFull`, true when `FreeInventorySlots` is zero.

`Mathf` comes from `UnityEngine`, which the file already imports. The clamp matters because the sync answer fills `Chests` from whatever the server lists as `InInventory`. That list is probably capped on the server too, but nothing on the client enforces it. A negative free count would be nonsense for a UI counter.

`IsInventoryFull` is exactly the old condition. Zero free slots means `4 - Count <= 0`, which is `Count >= 4`. So `AddToInventory` can switch to `this.IsInventoryFull` without changing which calls it accepts. With three chests there is one free slot and the add goes through. With four or five there are none and it refuses.

For the notification I'm adding `public event System.Action<Chest> OnInventoryFull`, raised with the chest that was turned away. I thought about extending `OperationErrorDelegate` with a reason. But its single `bool timeout` parameter is part of the public delegate type, and changing it would break every caller that passes an error callback. An extra event costs existing callers nothing.

I'm also not raising this through `SafeInvoke`. That extension is only used on `System.Action<ChestModel>` here, and I don't want to rely on it for another type argument. `AddToInventory` already uses a plain null check before invoking `OnChestsUpdate`, so I'll follow that style. A small private `notifyInventoryFull(Chest chest)` keeps the null check in one place, named in the lowercase style of the other private handlers `openChestResult` and `sendChestResult`.

In `SendChestToInventory` the refusal comes first. If the inventory is full, I raise `OnInventoryFull`, call `errorCallback(false)` when it is given, and return without building the hashtable or starting the coroutine. I pass false rather than true because this is a refusal, not a timeout, which matches what the server-refusal branch passes. I also don't call `Sync` here, because nothing changed on either side, just as the server-refusal branch skips `Sync`.

Checking before sending is better than checking only when the answer arrives. By the time the answer arrives the server has already acted. Refusing early is the only way to keep the chest in the pending queue where the player can still open it.

The early check still leaves a window. The inventory can fill while the operation is in flight, for instance if a sync lands in between. So in `sendChestResult` I'm going to use the return value of `AddToInventory`. If the add is refused after the server has accepted, the server has most likely placed the chest, and local state is the stale side. The honest repair is `this.Sync()`, which is what the file already does whenever it is unsure of server state.

In that case I keep calling `successCallback`, since the server did accept. `AddToInventory` itself raises `OnInventoryFull`, so listeners still learn the chest could not be placed locally. I'll keep the existing comment about setting the flag before adding, because that ordering doesn't change.

Opening a chest is untouched. `openChestResult` only removes chests and never adds, so capacity does not affect it. The sync path also stays as it is: it assigns `Chests` wholesale and never goes through `AddToInventory`, so a server list longer than four is accepted as before, and the clamp in `FreeInventorySlots` absorbs it. `UpdateChests` also needs nothing new. Expiring a chest shrinks `Chests`, so `FreeInventorySlots` rises on its own, and listeners already get `OnChestsUpdate` there.

What a caller will notice:
- Sending to a full inventory no longer reaches the server. It produces `errorCallback(false)` and an `OnInventoryFull` event, and the pending chest stays queued.
- A refused local add during an in-flight send now triggers a `Sync`.
- The capacity and free-slot count become readable.

The places that use the model through `Model.Chests` and subscribe to `OnChestOpened` are unaffected. So are callers that pass nothing but a chest to `SendChestToInventory`, whose defaults stay the same. The class header comment describes how sending works, so it needs a sentence about the local refusal. The doc comment on `AddToInventory` mentions "four" and the lack of notification, so it needs rewording to name the constant and the new event.

A test should pin down the following:
- With four inventory chests and one pending, `SendChestToInventory` starts no operation, leaves the pending count unchanged, raises `OnInventoryFull` with that exact chest, and calls the error callback with false.
- With three chests, `FreeInventorySlots` is 1, `IsInventoryFull` is false, and the send goes ahead.
- With five chests assigned through a sync answer, `FreeInventorySlots` is 0, not -1.
- When `sendChestResult` gets a true/true answer while the inventory is full, `Sync` is called and the success callback still fires.

@@ -4,7 +4,9 @@
  * the server's chest list by InInventory into the two groups. Opening or sending a chest issues a
  * custom network operation carrying the chest Id; its answer handler then moves or removes the
  * chest and raises events, and on timeout calls Sync to refetch state. UpdateChests drops chests
- * whose Timestamp has passed and runs after every successful load.
+ * whose Timestamp has passed and runs after every successful load. The inventory holds at most
+ * InventoryCapacity chests: sending a chest while it is full is refused locally, without a
+ * network operation, and OnInventoryFull is raised with the refused chest.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		public event System.Action<ChestModel> OnChestsUpdate;
 		public event System.Action<ChestModel> OnPendingChestsUpdate;
 
+		/// <summary>
+		/// Raised with a chest that could not be placed because the inventory already holds
+		/// InventoryCapacity or more chests.
+		/// </summary>
+		public event System.Action<Chest> OnInventoryFull;
+
+		/// <summary>
+		/// The most chests the inventory can hold at once.
+		/// </summary>
+		public const int InventoryCapacity = 4;
+
 		public List<Chest> Chests
 		{
 			get
@@ -37,6 +50,26 @@
 		}
 
 		public Queue<Chest> PendingChests { get; private set; }
+
+		/// <summary>
+		/// Slots still free in the inventory; never negative, even when a sync delivers more
+		/// chests than InventoryCapacity.
+		/// </summary>
+		public int FreeInventorySlots
+		{
+			get
+			{
+				return Mathf.Max(0, InventoryCapacity - this.Chests.Count);
+			}
+		}
+
+		public bool IsInventoryFull
+		{
+			get
+			{
+				return this.FreeInventorySlots == 0;
+			}
+		}
 
 		public override string PlayerPrefsKey
 		{
@@ -186,13 +219,15 @@
 		}
 
 		/// <summary>
-		/// Refuses when four or more chests are already held, returning false without saving or
-		/// notifying.
+		/// Refuses when InventoryCapacity or more chests are already held, returning false
+		/// without saving or raising OnChestsUpdate; OnInventoryFull is raised with the chest
+		/// instead.
 		/// </summary>
 		protected bool AddToInventory(Chest chest)
 		{
-			if (this.Chests.Count >= 4)
-			{
+			if (this.IsInventoryFull)
+			{
+				this.notifyInventoryFull(chest);
 				return false;
 			}
 			this.Chests.Add(chest);
@@ -289,8 +324,31 @@
 			}
 		}
 
+		private void notifyInventoryFull(Chest chest)
+		{
+			if (this.OnInventoryFull != null)
+			{
+				this.OnInventoryFull(chest);
+			}
+		}
+
+		/// <summary>
+		/// Refuses without contacting the server when the inventory is full: the chest stays
+		/// pending, OnInventoryFull is raised and errorCallback gets false. Otherwise sends the
+		/// chest Id under key 0; sendChestResult handles the answer.
+		/// </summary>
 		public void SendChestToInventory(Chest Chest, SendChestToInventorySuccessDelegate successCallback = null, OperationErrorDelegate errorCallback = null, float waitTime = 5f)
 		{
+			if (this.IsInventoryFull)
+			{
+				this.notifyInventoryFull(Chest);
+				if (errorCallback != null)
+				{
+					errorCallback(false);
+				}
+				return;
+			}
+
 			ExitGames.Client.Photon.Hashtable data = new ExitGames.Client.Photon.Hashtable();
 			data[(byte)0] = Chest.Id;
 
@@ -331,7 +389,13 @@
 			// The flag is set before adding so the stored inventory copy records the chest as
 			// held.
 			chest.InInventory = true;
-			AddToInventory(chest);
+			// The server has already placed the chest; if the local inventory filled up while
+			// the operation was in flight, Sync refetches the server's lists so the chest is not
+			// lost locally.
+			if (!AddToInventory(chest))
+			{
+				this.Sync();
+			}
 
 			if (successCallback != null)
 			{
